The bus camera can only be cycled forward. With three views, getting back to the one before the current view takes two presses through a view the player may not want. Players need a matching way to step back through the camera list. It should behave exactly like the forward control.

CameraNextChange returns early while the bus is not controllable. Otherwise it increments nowCameraIndex and wraps it to 0 when it reaches cameraList.Length. It then calls ControlFirstCamera with the new name, so the interior or exterior body and the bus info tween are set before the view changes. It stores the index under "NowCamera" and asks followCamera to switch. There is no counterpart that decrements, so a UI "previous" button has nothing to call.

I want a public CameraPrevChange beside the existing method, so it can be wired to a button the same way. The interior swap, the saved index and the camera switch must stay identical in both directions. I will move those three calls into a small private helper that both methods use. Copying them would let the two paths drift apart, for example if one later skips ControlFirstCamera and leaves the inside body showing under an outside view. The forward method keeps its guard and its wrap rule unchanged. It only delegates the final three calls, so its visible behaviour stays the same.

The only new edge is the wrap below zero. When the index drops under 0 it becomes cameraList.Length - 1. A one-entry list therefore stays at 0, which matches how the forward wrap treats it. The controllability guard is repeated so that stepping back is ignored after ParkComplete, crashes or running out of fuel, just as stepping forward is. The doc comment on ResetInitCamera says only that CameraNextChange cycles on from Camera3. It should say that both directions continue from there.

Take the list { "Camera3", "Camera1", "FristCamera" } at index 0. Today the only option is next, which goes to index 1, "Camera1", and then to index 2. With the new method, one backward press moves straight to index 2, "FristCamera". That enables the first-person camera and the interior body, and saves 2 under "NowCamera". From index 2, a backward press returns to index 1 and restores the outside body. A test should cover three things: the wrap from 0 to the last index, the early return when canControl is false, and the fact that the forward wrap from the last index to 0 is unchanged.

@@ -689,7 +689,8 @@
     }
 
     /// <summary>
-    /// Making slot 0 "Camera3" means CameraNextChange cycles on from Camera3 after this reset.
+    /// Making slot 0 "Camera3" means CameraNextChange and CameraPrevChange cycle on from Camera3
+    /// after this reset.
     /// </summary>
     public void ResetInitCamera()
     {
@@ -714,6 +715,29 @@
         {
             nowCameraIndex = 0;
         }
+        ApplyCameraIndex();
+    }
+
+    /// <summary>
+    /// Steps back through cameraList, wrapping from 0 to the last name; otherwise the same as
+    /// CameraNextChange.
+    /// </summary>
+    public void CameraPrevChange()
+    {
+        if (!userCar.canControl)
+        {
+            return;
+        }
+        nowCameraIndex--;
+        if (nowCameraIndex < 0)
+        {
+            nowCameraIndex = cameraList.Length - 1;
+        }
+        ApplyCameraIndex();
+    }
+
+    void ApplyCameraIndex()
+    {
         ControlFirstCamera(cameraList[nowCameraIndex]);
         PlayerPrefs.SetInt("NowCamera", nowCameraIndex);
         followCamera.ChangeCameraByName(cameraList[nowCameraIndex]);
